Ten property handlers on the data switch store a value under the "Boolean" label: FixedValue, ReadOnly, AutoChangePage, PushType, ResetOnClick, OneShot, Condition, AlarmPage, FreeSize and Value. Each one carries its own copy of the same "find the control, find or create the property row" block. In that block the property name is typed twice, once for the lookup and once for the new row's Name. If the two ever differ, the handler adds a fresh row on every change and never finds it again.

These ten handlers should share a single find-or-create path that takes the name once. What gets stored must not change: the same rows, labels, values and exceptions, in the same order.

Each of the ten Boolean-labelled switch handlers follows the same fixed sequence. It casts the sender with `as` and throws the SenderIsNotControl exception if the cast fails. It then looks up the Controls row and throws the ControlNotInDB exception if there is none. Next it calls GetPropertiesRow with a literal property name. If that returns null, it builds a new row, copies the Control id from the Controls row, sets Name to a second copy of the literal and DataType to "Boolean", and adds the row to the table. Last, it writes the value's ToString text into Value.

Across the ten handlers this is about 120 lines that differ only in one quoted word. The danger is not the length. The danger is that each handler holds its property name twice, in two separate places.

Only the lookup string and the Name string together keep the table consistent. Suppose a future edit changes one and not the other. For example, FixedValue's lookup could stay "FixedValue" while the new row's Name becomes "FixedVal". Then GetPropertiesRow returns null on every event. Each property change adds one more row, and none of them is ever updated afterwards. Nothing in the code catches this, because each handler repeats the block on its own.

The cure is to let the name exist only once. I plan to write one private method that takes the switch, the property name and the DataType label. It performs the Controls lookup and throws the same ControlNotInDB exception when the row is missing. It then runs GetPropertiesRow with the name and, when nothing is found, creates the row. It sets Control from the Controls row, sets Name from that same parameter and sets DataType from the label, then adds the row. It returns the row to the caller. Lookup and Name now share one variable, so the row a handler creates is, by construction, the row it finds next time.

The method returns the row and leaves the writing of Value to the handler. I chose this over passing the value in, for two reasons.

The first reason is ordering. Today each handler computes its value only after the Controls check and after the row has been added. If the value were an argument, it would be computed before the call, ahead of the Controls check. For these Boolean properties that almost certainly makes no difference. Still, keeping the write in the handler preserves the exact order of lookups, exceptions and assignments with no reasoning needed.

The second reason is the Value handler itself. It stores `knxDataSwitch.Value == 0 ? true.ToString() : false.ToString()`, along with a comment explaining the inversion. That line and its comment should stay exactly where they are, unchanged.

The method's parameter is MinoNex.KnxDataSwitch and not a general Control. GetControlsRow and GetPropertiesRow are already called with a KnxDataSwitch argument in exactly this way in every handler I touch, so that type is known to compile. GetControlsRow is probably declared to accept a broader type, since other handlers pass set points, three-state controls and scene selectors to it. I have not relied on that, so the declared type still has to be checked before the method is widened to those senders.

I am keeping the `as` cast and its SenderIsNotControl check inside each handler and leaving them out of the shared method. The cast is what produces a typed switch to pass in. It also has to keep throwing before anything else happens, so that a wrong sender behaves exactly as it does today.

I am deliberately limiting this step to the ten handlers that store a "Boolean" label. That group is the most uniform one, where every line except the name is the same. The comm-object handlers wrap the same block in first-word splitting, and TxCommObject also writes Image bytes. The Wave handler seeds Value with "" before adding the row, because the old name is read back right after. The AlarmImage handler derives DataType from the image and recomputes it on every change. The set point and 3007 handlers cast directly and so throw InvalidCastException for a wrong sender. Each of these has a reason to stay as written for now. The numeric-labelled handlers could reuse the same method later, but folding them into this step would make it harder to check that nothing moved.

Here is an example. Take a switch whose Controls row exists, say with Control id 7, and that has no FixedValue row yet, with FixedValue currently true. Today the handler builds a row with Control 7, Name "FixedValue" and DataType "Boolean", adds it, and sets Value to "True". Under the shared method the switch and the strings "FixedValue" and "Boolean" go in, a row with the same three fields is added and returned, and the handler sets Value to "True". Then FixedValue changes to false and the event fires again. In both versions GetPropertiesRow finds that single row and only Value changes, to "False".

A second example uses the Value handler. Value 0 is stored as "True", while Value 1 or 255 is stored as "False", both before and after the change, because that ternary line is untouched. On the first call for a control, the row appears with the label "Boolean" in both versions.

Now the edge cases. If a switch is not yet in the Controls table, the shared method throws ControlNotInDB before it calls GetPropertiesRow or creates any row. That matches the current order, so no half-built Properties row is left behind.

SetControlEvents calls several of these handlers directly with a null EventArgs: FixedValue, ReadOnly, Value, PushType, AutoChangePage and FreeSize. Their signatures and names stay the same, and they never read the EventArgs, so those calls behave as before.

Nothing else in the file relies on the removed local controlsRow inside these ten handlers, because after the lookup each one only writes Value. The other comments in these handlers keep their meaning. "Same pattern for ReadOnly, labelled Boolean" still describes the same find-or-create-then-write steps. The file header's description, that key fields and DataType are set before AddPropertiesRow and Value after, still holds, because the method fills the fields and the handler writes Value.

A test should drive each of the ten handlers twice on one registered switch. After that there should be exactly one Properties row per property name for that control, with the DataType "Boolean" and Value matching the second state: "True"/"False" for the flags, and the inverted text for Value. A second test should call a handler for a switch with no Controls row and check that the ControlNotInDB exception is thrown and that the Properties table has not grown. A third should pass a non-switch sender and expect the SenderIsNotControl message, with no table changes.

@@ -19,6 +19,35 @@
 	{
 
 
+
+		#region Property rows
+
+		/// <summary>
+		/// Finds the Properties row that holds propertyName for the given switch, creating it when
+		/// none exists yet. The switch's Controls row must exist, because a new row takes its
+		/// Control id from it; a missing one throws the same ControlNotInDB exception the handlers
+		/// throw. The one propertyName string serves both the lookup and the Name of a new row, so
+		/// a row created here is always the one found by the next call. Key fields and DataType
+		/// are filled before AddPropertiesRow; the caller writes Value on the returned row.
+		/// </summary>
+		private KnxDataSet.PropertiesRow GetOrAddPropertiesRow(MinoNex.KnxDataSwitch knxDataSwitch, string propertyName, string dataType)
+		{
+			KnxDataSet.ControlsRow controlsRow = GetControlsRow(knxDataSwitch);
+			if (controlsRow == null)
+				throw new Exception(DoException_ControlNotInDB());
+			KnxDataSet.PropertiesRow propertiesRow = GetPropertiesRow(knxDataSwitch, propertyName);
+			if (propertiesRow == null)
+			{
+				propertiesRow = knxDataSet.Properties.NewPropertiesRow();
+				propertiesRow.Control = controlsRow.Control;
+				propertiesRow.Name = propertyName;
+				propertiesRow.DataType = dataType;
+				knxDataSet.Properties.AddPropertiesRow(propertiesRow);
+			}
+			return propertiesRow;
+		}
+
+		#endregion
 
 		#region Events
 
@@ -409,18 +438,7 @@
             MinoNex.KnxDataSwitch knxDataSwitch = sender as MinoNex.KnxDataSwitch;
             if (knxDataSwitch == null)
                 throw new Exception(DoException_SenderIsNotControl());
-            KnxDataSet.ControlsRow controlsRow = GetControlsRow(knxDataSwitch);
-            if (controlsRow == null)
-                throw new Exception(DoException_ControlNotInDB());
-            KnxDataSet.PropertiesRow propertiesRow = GetPropertiesRow(knxDataSwitch, "FixedValue");
-            if (propertiesRow == null)
-            {
-                propertiesRow = knxDataSet.Properties.NewPropertiesRow();
-                propertiesRow.Control = controlsRow.Control;
-                propertiesRow.Name = "FixedValue";
-                propertiesRow.DataType = "Boolean";
-                knxDataSet.Properties.AddPropertiesRow(propertiesRow);
-            }
+            KnxDataSet.PropertiesRow propertiesRow = GetOrAddPropertiesRow(knxDataSwitch, "FixedValue", "Boolean");
             propertiesRow.Value = knxDataSwitch.FixedValue.ToString();
         }
 
@@ -432,18 +450,7 @@
 			MinoNex.KnxDataSwitch knxDataSwitch = sender as MinoNex.KnxDataSwitch;
 			if (knxDataSwitch == null)
 				throw new Exception(DoException_SenderIsNotControl());
-            KnxDataSet.ControlsRow controlsRow = GetControlsRow(knxDataSwitch);
-			if (controlsRow == null)
-				throw new Exception(DoException_ControlNotInDB());
-			KnxDataSet.PropertiesRow propertiesRow = GetPropertiesRow(knxDataSwitch, "ReadOnly");
-			if (propertiesRow == null)
-			{
-				propertiesRow = knxDataSet.Properties.NewPropertiesRow();
-				propertiesRow.Control = controlsRow.Control;
-				propertiesRow.Name = "ReadOnly";
-				propertiesRow.DataType = "Boolean";
-				knxDataSet.Properties.AddPropertiesRow(propertiesRow);
-			}
+			KnxDataSet.PropertiesRow propertiesRow = GetOrAddPropertiesRow(knxDataSwitch, "ReadOnly", "Boolean");
 			propertiesRow.Value = knxDataSwitch.ReadOnly.ToString();
 		}
 
@@ -455,18 +462,7 @@
 			MinoNex.KnxDataSwitch knxDataSwitch = sender as MinoNex.KnxDataSwitch;
 			if (knxDataSwitch == null)
 				throw new Exception(DoException_SenderIsNotControl());
-			KnxDataSet.ControlsRow controlsRow = GetControlsRow(knxDataSwitch);
-			if (controlsRow == null)
-				throw new Exception(DoException_ControlNotInDB());
-			KnxDataSet.PropertiesRow propertiesRow = GetPropertiesRow(knxDataSwitch, "AutoChangePage");
-			if (propertiesRow == null)
-			{
-				propertiesRow = knxDataSet.Properties.NewPropertiesRow();
-				propertiesRow.Control = controlsRow.Control;
-				propertiesRow.Name = "AutoChangePage";
-				propertiesRow.DataType = "Boolean";
-				knxDataSet.Properties.AddPropertiesRow(propertiesRow);
-			}
+			KnxDataSet.PropertiesRow propertiesRow = GetOrAddPropertiesRow(knxDataSwitch, "AutoChangePage", "Boolean");
 			propertiesRow.Value = knxDataSwitch.AutoChangePage.ToString();
 		}
 
@@ -478,18 +474,7 @@
 			MinoNex.KnxDataSwitch knxDataSwitch = sender as MinoNex.KnxDataSwitch;
 			if (knxDataSwitch == null)
 				throw new Exception(DoException_SenderIsNotControl());
-			KnxDataSet.ControlsRow controlsRow = GetControlsRow(knxDataSwitch);
-			if (controlsRow == null)
-				throw new Exception(DoException_ControlNotInDB());
-			KnxDataSet.PropertiesRow propertiesRow = GetPropertiesRow(knxDataSwitch, "PushType");
-			if (propertiesRow == null)
-			{
-				propertiesRow = knxDataSet.Properties.NewPropertiesRow();
-				propertiesRow.Control = controlsRow.Control;
-				propertiesRow.Name = "PushType";
-				propertiesRow.DataType = "Boolean";
-				knxDataSet.Properties.AddPropertiesRow(propertiesRow);
-			}
+			KnxDataSet.PropertiesRow propertiesRow = GetOrAddPropertiesRow(knxDataSwitch, "PushType", "Boolean");
 			propertiesRow.Value = knxDataSwitch.PushType.ToString();
 		}
 
@@ -501,18 +486,7 @@
 			MinoNex.KnxDataSwitch knxDataSwitch = sender as MinoNex.KnxDataSwitch;
 			if (knxDataSwitch == null)
 				throw new Exception(DoException_SenderIsNotControl());
-			KnxDataSet.ControlsRow controlsRow = GetControlsRow(knxDataSwitch);
-			if (controlsRow == null)
-				throw new Exception(DoException_ControlNotInDB());
-			KnxDataSet.PropertiesRow propertiesRow = GetPropertiesRow(knxDataSwitch, "ResetOnClick");
-			if (propertiesRow == null)
-			{
-				propertiesRow = knxDataSet.Properties.NewPropertiesRow();
-				propertiesRow.Control = controlsRow.Control;
-				propertiesRow.Name = "ResetOnClick";
-				propertiesRow.DataType = "Boolean";
-				knxDataSet.Properties.AddPropertiesRow(propertiesRow);
-			}
+			KnxDataSet.PropertiesRow propertiesRow = GetOrAddPropertiesRow(knxDataSwitch, "ResetOnClick", "Boolean");
 			propertiesRow.Value = knxDataSwitch.ResetOnClick.ToString();
 		}
 
@@ -524,18 +498,7 @@
 			MinoNex.KnxDataSwitch knxDataSwitch = sender as MinoNex.KnxDataSwitch;
 			if (knxDataSwitch == null)
 				throw new Exception(DoException_SenderIsNotControl());
-			KnxDataSet.ControlsRow controlsRow = GetControlsRow(knxDataSwitch);
-			if (controlsRow == null)
-				throw new Exception(DoException_ControlNotInDB());
-			KnxDataSet.PropertiesRow propertiesRow = GetPropertiesRow(knxDataSwitch, "OneShot");
-			if (propertiesRow == null)
-			{
-				propertiesRow = knxDataSet.Properties.NewPropertiesRow();
-				propertiesRow.Control = controlsRow.Control;
-				propertiesRow.Name = "OneShot";
-				propertiesRow.DataType = "Boolean";
-				knxDataSet.Properties.AddPropertiesRow(propertiesRow);
-			}
+			KnxDataSet.PropertiesRow propertiesRow = GetOrAddPropertiesRow(knxDataSwitch, "OneShot", "Boolean");
 			propertiesRow.Value = knxDataSwitch.OneShot.ToString();
 		}
 
@@ -570,18 +533,7 @@
 			MinoNex.KnxDataSwitch knxDataSwitch = sender as MinoNex.KnxDataSwitch;
 			if (knxDataSwitch == null)
 				throw new Exception(DoException_SenderIsNotControl());
-			KnxDataSet.ControlsRow controlsRow = GetControlsRow(knxDataSwitch);
-			if (controlsRow == null)
-				throw new Exception(DoException_ControlNotInDB());
-			KnxDataSet.PropertiesRow propertiesRow = GetPropertiesRow(knxDataSwitch, "Condition");
-			if (propertiesRow == null)
-			{
-				propertiesRow = knxDataSet.Properties.NewPropertiesRow();
-				propertiesRow.Control = controlsRow.Control;
-				propertiesRow.Name = "Condition";
-				propertiesRow.DataType = "Boolean";
-				knxDataSet.Properties.AddPropertiesRow(propertiesRow);
-			}
+			KnxDataSet.PropertiesRow propertiesRow = GetOrAddPropertiesRow(knxDataSwitch, "Condition", "Boolean");
 			propertiesRow.Value = knxDataSwitch.Condition.ToString();
 		}
 
@@ -593,18 +545,7 @@
 			MinoNex.KnxDataSwitch knxDataSwitch = sender as MinoNex.KnxDataSwitch;
 			if (knxDataSwitch == null)
 				throw new Exception(DoException_SenderIsNotControl());
-			KnxDataSet.ControlsRow controlsRow = GetControlsRow(knxDataSwitch);
-			if (controlsRow == null)
-				throw new Exception(DoException_ControlNotInDB());
-			KnxDataSet.PropertiesRow propertiesRow = GetPropertiesRow(knxDataSwitch, "AlarmPage");
-			if (propertiesRow == null)
-			{
-				propertiesRow = knxDataSet.Properties.NewPropertiesRow();
-				propertiesRow.Control = controlsRow.Control;
-				propertiesRow.Name = "AlarmPage";
-				propertiesRow.DataType = "Boolean";
-				knxDataSet.Properties.AddPropertiesRow(propertiesRow);
-			}
+			KnxDataSet.PropertiesRow propertiesRow = GetOrAddPropertiesRow(knxDataSwitch, "AlarmPage", "Boolean");
 			propertiesRow.Value = knxDataSwitch.AlarmPage.ToString();
 		}
 
@@ -616,18 +557,7 @@
 			MinoNex.KnxDataSwitch knxDataSwitch = sender as MinoNex.KnxDataSwitch;
 			if (knxDataSwitch == null)
 				throw new Exception(DoException_SenderIsNotControl());
-			KnxDataSet.ControlsRow controlsRow = GetControlsRow(knxDataSwitch);
-			if (controlsRow == null)
-				throw new Exception(DoException_ControlNotInDB());
-			KnxDataSet.PropertiesRow propertiesRow = GetPropertiesRow(knxDataSwitch, "FreeSize");
-			if (propertiesRow == null)
-			{
-				propertiesRow = knxDataSet.Properties.NewPropertiesRow();
-				propertiesRow.Control = controlsRow.Control;
-				propertiesRow.Name = "FreeSize";
-				propertiesRow.DataType = "Boolean";
-				knxDataSet.Properties.AddPropertiesRow(propertiesRow);
-			}
+			KnxDataSet.PropertiesRow propertiesRow = GetOrAddPropertiesRow(knxDataSwitch, "FreeSize", "Boolean");
 			propertiesRow.Value = knxDataSwitch.FreeSize.ToString();
 		}
 
@@ -684,18 +614,7 @@
 			MinoNex.KnxDataSwitch knxDataSwitch = sender as MinoNex.KnxDataSwitch;
 			if (knxDataSwitch == null)
 				throw new Exception(DoException_SenderIsNotControl());
-			KnxDataSet.ControlsRow controlsRow = GetControlsRow(knxDataSwitch);
-			if (controlsRow == null)
-				throw new Exception(DoException_ControlNotInDB());
-			KnxDataSet.PropertiesRow propertiesRow = GetPropertiesRow(knxDataSwitch, "Value");
-			if (propertiesRow == null)
-			{
-				propertiesRow = knxDataSet.Properties.NewPropertiesRow();
-				propertiesRow.Control = controlsRow.Control;
-				propertiesRow.Name = "Value";
-				propertiesRow.DataType = "Boolean";
-				knxDataSet.Properties.AddPropertiesRow(propertiesRow);
-			}
+			KnxDataSet.PropertiesRow propertiesRow = GetOrAddPropertiesRow(knxDataSwitch, "Value", "Boolean");
 			// The stored Boolean is true for zero. A Value of 0 is written as "True", and any
 			// other value, such as 1 or 255, as "False".
 			propertiesRow.Value = knxDataSwitch.Value == 0 ? true.ToString() : false.ToString();
